When symmetry images are created with identity operations left out, a caller gets the atoms and an index back to each source atom, but nothing says which symmetry operation produced each image. Working it out from the position in the result gives the wrong operation as soon as an identity operation has been skipped. Callers should be able to get, for every image, the index of its operation in the list they passed in, whether or not identity operations are included. Existing calls must keep compiling and return the same atoms, order and source-atom map.

CreateSymmetrizedAtoms returns the images together with symmetryToOriginalMap, which records j, the index of the source atom. The operation index k drives the outer loop but is never recorded. The only hint is the header comment, which says the image of atom j under operation k sits at k * atoms.Count + j. A caller who wants the operation therefore has to divide the position by the atom count.

That division is sound only while k counts through the caller's own list. With includeOriginal set to false, the method copies the operations, removes every identity with RemoveAll, and loops over the shortened copy. From then on k is a position in a private list that the caller never receives. The formula still holds for that list, but the comment does not say so, and a caller would naturally apply the result to their own operations.

Take two atoms and the operations identity, A, B, with includeOriginal false. Today the result has four atoms and the map [0, 1, 0, 1]. The image at position 2 gives 2 / 2 = 1, and operations[1] is A, yet that image was made by B. With the new lines the same call also yields [1, 1, 2, 2], so position 2 points straight at B. Adding one to the quotient is no cure either: for A, identity, B the correct indices are [0, 0, 2, 2], and the shift depends on where the identity stands.

I want the method itself to report the index, since it is the one place that knows what was skipped. Returning the filtered operations instead would push a second list onto callers and make them do the arithmetic again. So I replace the filtered copy with a list of positions into operations: a position is kept if includeOriginal is true or the operation is not the identity. The loop then looks up each operation by that position and stores the position beside j. The caller's list is only read, so it stays unchanged just as the copy ensured, and IsIdentity is still consulted only when identities are to be left out.

The extra output cannot simply be added to the existing signature, because an out parameter cannot be optional and every current call would stop compiling. StructureD calls the method with one out argument followed by true, and that has to keep working. I therefore leave that signature as it is and let it forward to a fuller overload with a second out list, discarding the extra value. The two differ in the number of out arguments, so calls are not ambiguous. The argument checks move with the body into the fuller overload, and since the parameter names match, the exceptions name the same arguments.

StructureD stores the existing map in a variable called symmetrizedAtomsSymOpIndex, although what it receives are atom indices. Whether later code there treats them as operation indices still has to be checked. I do not change what that map contains, because correct uses of it would break, but the header should now state plainly what each of the two maps holds.

The edge cases fall out of the same loop. If every operation is the identity and includeOriginal is false, no positions are kept, and the atoms and both maps are empty. An empty atom list also gives empty maps. When includeOriginal is true, every position is kept in order, so the new map is 0 repeated atoms.Count times, then 1, and so on. Both maps always have one entry per returned atom, because they are filled next to the atom itself.

A test should pin down the case with the identity in the middle of the list, since an implementation that returned k would give [0, 0, 1, 1] there instead of [0, 0, 2, 2]. It should also compare the two overloads on the same input and expect equal coordinates, order and source-atom maps, and cover the list holding nothing but the identity. A last check that the operations list has the same count and contents afterwards guards the promise not to touch it.

@@ -2,7 +2,10 @@
  * Applies a list of symmetry operations to every atom and returns the images, with Cartesian
  * coordinates filled in by the caller's callback. Results are ordered by operation first: with 2
  * operations and 3 atoms the output has 6 atoms and the map [0, 1, 2, 0, 1, 2], so the image of
- * atom j under operation k sits at k * atoms.Count + j. No wrapping into the cell is done here.
+ * atom j under operation k sits at k * atoms.Count + j. Here k counts only the operations that are
+ * applied, so it differs from the index in the caller's list once an identity has been left out.
+ * The overload with symmetryToOperationMap returns that index for every image; the other map always
+ * holds atom indices. No wrapping into the cell is done here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +17,46 @@
     {
         public List<AtomD> CreateSymmetrizedAtoms(List<AtomD> atoms, List<SymmetryOperation> operations, Action<AtomD> setCartesianCoord, out List<int> symmetryToOriginalMap, bool includeOriginal = true)
         {
+            return CreateSymmetrizedAtoms(atoms, operations, setCartesianCoord, out symmetryToOriginalMap, out _, includeOriginal);
+        }
+
+        // Both maps have one entry per returned atom: symmetryToOriginalMap holds the index in atoms,
+        // symmetryToOperationMap the index in operations as passed in, also when includeOriginal is
+        // false and identity operations are skipped.
+        public List<AtomD> CreateSymmetrizedAtoms(List<AtomD> atoms, List<SymmetryOperation> operations, Action<AtomD> setCartesianCoord, out List<int> symmetryToOriginalMap, out List<int> symmetryToOperationMap, bool includeOriginal = true)
+        {
             if (atoms == null) throw new ArgumentNullException(nameof(atoms));
             if (operations == null) throw new ArgumentNullException(nameof(operations));
             if (setCartesianCoord == null) throw new ArgumentNullException(nameof(setCartesianCoord));
             if (operations.Count == 0) throw new ArgumentException("Operations list must not be empty.", nameof(operations));
 
             symmetryToOriginalMap = new List<int>();
-            List<SymmetryOperation> effectiveOperations;
+            symmetryToOperationMap = new List<int>();
 
-            if (includeOriginal)
+            // Positions in the caller's list are collected, so that list is unchanged and every image
+            // can be traced back to its operation. If includeOriginal is false and every operation is
+            // the identity, the result is empty.
+            List<int> effectiveOperationIndices = new List<int>();
+            for (int i = 0; i < operations.Count; i++)
             {
-                effectiveOperations = operations;
-            }
-            else
-            {
-                // The operations are copied before identity operations are filtered out, so the
-                // caller's list is unchanged. If every operation is the identity, the result is
-                // empty.
-                effectiveOperations = new List<SymmetryOperation>(operations);
-                effectiveOperations.RemoveAll(operation => SymmetryOperation.IsIdentity(operation));
+                if (includeOriginal || !SymmetryOperation.IsIdentity(operations[i]))
+                {
+                    effectiveOperationIndices.Add(i);
+                }
             }
 
             List<AtomD> atomsSymmetrized = new List<AtomD>();
 
-            for (int k = 0; k < effectiveOperations.Count; k++)
+            for (int k = 0; k < effectiveOperationIndices.Count; k++)
             {
+                int operationIndex = effectiveOperationIndices[k];
+
                 for (int j = 0; j < atoms.Count; j++)
                 {
-                    AtomD symAtom = ApplySymmetryOperation(atoms[j], effectiveOperations[k]);
+                    AtomD symAtom = ApplySymmetryOperation(atoms[j], operations[operationIndex]);
                     atomsSymmetrized.Add(symAtom);
                     symmetryToOriginalMap.Add(j);
+                    symmetryToOperationMap.Add(operationIndex);
                 }
             }
 
